Checks that have the same name do not get their own checked state back. After settings are saved and loaded, every check with a given name ends up in the state of whichever one was saved last, even when the user set them differently in different branches of the tree. Each such check should come back as it was left. Settings files already on disk must keep working and their layout must not change. If the number of checks with a name no longer matches what was saved, keep today's result for that name. Uniquely named checks must load as before.

The saving side walks the tree depth first and writes one check element per item, a name and a True or False, with children following their parent as siblings. Nothing is merged there: two checks that share a Text produce two entries, each with its own state. So the file already holds everything needed to restore both of them.

The loss happens on reading. LoadFromFile puts each entry into a dictionary from name to a single bool through the indexer, so a later entry with the same name silently replaces the earlier one. LoadChecks then looks up each check by Text and assigns whatever is there. Every check with that name therefore receives the state of the last saved entry, and the header comment even records this as the known behaviour.

A small example makes it concrete. Suppose the tree has Walls with a child Overlaps that is checked, and Beams with a child Overlaps that is not, and both parents are checked. The file lists Walls True, Overlaps True, Beams True, Overlaps False. Under the present lines the dictionary ends with Overlaps mapped to False, so both children come back unchecked, and the user's choice under Walls is gone. Swap the two child states and the opposite happens: a check the user turned off comes back on.

The obvious cure is to write something that identifies a check more precisely, such as the path of its parents. I decide against it because it alters the stored layout, and files already on disk would carry no such path, so they would need a second way of matching anyway. The order of the entries is already a usable identity: the tree is written in a fixed order, and if loading visits it in the same order, the first Overlaps met is the first Overlaps saved.

So the dictionary should hold, for each name, the list of all its states in file order. When the states are applied, I keep a running count of how many checks with each name have been passed, and that count is the position in the list. For the example, Overlaps maps to True, False; the child under Walls is at position zero and gets True, the child under Beams is at position one and gets False. Walls and Beams have one state each and behave as they do now.

This only works if saving and loading agree on the order. Today each side has its own recursion, and the two happen to match. Once the order carries meaning I do not want it to rest on two loops staying alike, so I put the walk in one place, Flatten, which returns a parent followed by its descendants, and both SaveChecks and the loading side iterate its result. The entries come out in the same sequence as now, so the written file is the same.

Matching by order has one weakness: the tree can change between saving and loading. If a third Overlaps is added in front of the other two, positions would shift and states would land on the wrong checks. I can detect the usual form of this by comparing how many checks in the tree carry the name with how many states were saved under it. When the two numbers differ, the order says nothing reliable, and I fall back to the last saved state for all checks of that name, which is exactly what happens today.

With the saved pair True, False and a tree that now has three Overlaps, the counts are three and two, so all three become False, the same as under the present lines. With only one Overlaps left, the counts are one and two, and it also becomes False, again as now. The comparison is per name, so a change in one group of names does not disturb the matching of another.

What remains undetected is a tree where the number of equal names is the same but their order has changed. Then the states follow the positions rather than the checks. I accept that: the file has no information that would tell the cases apart, and the present code cannot give those checks separate states either. An entry that lacks its state element is still skipped, which leaves its name one state short; with the tree unchanged, the count comparison then sends that name to the fallback if any other state was saved for it.

LoadChecks is public and takes a dictionary of single states, so I keep its signature and its results. It turns each state into a list of one and hands over to the shared routine. A name found once in the tree gets that state by position, and a name found several times has a count that differs from one, so the fallback gives the same single state to all of them. I also carry over the comparer of the dictionary passed in, so lookups by name follow the caller's rules as they do now.

The callers I know of, in the check service, only use Save with a list and Load with a list, and both keep their form. Load simply moves to the new dictionary type and the shared routine. A check whose name has no saved entry still keeps its current value, and if nothing is read from the file the dictionary stays empty and no check is touched.

One detail of timing differs. At present a parent's state is assigned before its children are fetched; with the tree flattened up front, the children are fetched first. The assignments themselves still run parent before child, so if setting IsChecked on a parent also pushes a value down, the child's own saved state still comes afterwards and wins. Whether the setter does that, or ever changes the set of children, still has to be checked in CaeBaseCheck, but a checkbox that alters the shape of its own tree seems unlikely.

Errors in the file should behave as before. Text other than True or False still makes bool.Parse throw out of LoadFromFile, and that happens before any check is assigned, because applying starts only after reading ends. The comments that speak of overwriting earlier entries and of recursion in the writer become false, so they have to be reworded, together with the header that says the last entry wins.

Tests should pin down a round trip with two equally named checks in different states, in both orders, since a last-wins reading gets one of the two wrong either way. Beyond that: more and fewer equal names in the tree than in the file, each expecting the last saved state; a check without an entry keeping its value; and LoadChecks called directly with one state for a name that occurs twice. A comparison of the written file for a nested tree would guard the flat layout and its order.

@@ -2,9 +2,11 @@
  * Saves and restores the checked state of a tree of CaeBaseCheck items in CheckSettings.xml, kept
  * beside the first workspace project. Save walks the tree depth first and writes every check,
  * children included, as a flat list of check elements under the root. Load reads that list into a
- * name-to-state dictionary, then walks the tree again and applies the stored state to each check
- * whose Text matches. Because matching is by Text, checks that share a name share one stored
- * state, and the last saved entry wins.
+ * dictionary that keeps, for every name, all its saved states in file order, then walks the tree
+ * in the same order and applies the states to the checks whose Text matches. Checks that share a
+ * name are told apart by their order: the first one in the tree gets the first state saved under
+ * the name, and so on. When the number of checks with a name differs from the number of states
+ * saved under it, the order is not reliable, and all of them get the last saved state.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -82,19 +84,35 @@
         /// <param name="checks">коллекция проверок/</param>
         private static void SaveChecks(XmlWriter writer, List<CaeBaseCheck> checks)
         {
-            foreach (CaeBaseCheck buffCheck in checks)
-            {
-                // The check element is closed before recursing, so children are written as
-                // siblings after their parent, not nested; LoadFromFile depends on this flat
-                // layout because it reads only direct check children of the root.
+            foreach (CaeBaseCheck buffCheck in Flatten(checks))
+            {
+                // Children are written as siblings after their parent, not nested; LoadFromFile
+                // depends on this flat layout because it reads only direct check children of the
+                // root. The order of entries matters too: it tells checks with equal names apart.
                 writer.WriteStartElement(CheckKey);
                 writer.WriteElementString(NameKey, buffCheck.Text);
                 // bool.ToString writes True or False, which bool.Parse reads back in LoadFromFile.
                 writer.WriteElementString(IsCheckedKey, buffCheck.IsChecked.ToString());
                 writer.WriteEndElement();
-                List<CaeBaseCheck> children = buffCheck.GetChildren<CaeBaseCheck>();
-                SaveChecks(writer, children);
-            }
+            }
+        }
+
+        /// <summary>
+        /// разворачивает дерево проверок в плоский список: родитель, затем его дочерние проверки
+        /// </summary>
+        /// <param name="checks">коллекция проверок</param>
+        /// <returns>все проверки дерева в порядке обхода</returns>
+        private static List<CaeBaseCheck> Flatten(List<CaeBaseCheck> checks)
+        {
+            // Saving and loading both use this walk, so the n-th check with a given name is the
+            // same one on both sides as long as the tree has not changed.
+            List<CaeBaseCheck> result = new List<CaeBaseCheck>();
+            foreach (CaeBaseCheck buffCheck in checks)
+            {
+                result.Add(buffCheck);
+                result.AddRange(Flatten(buffCheck.GetChildren<CaeBaseCheck>()));
+            }
+            return result;
         }
 
         /// <summary>
@@ -103,9 +121,9 @@
         /// <param name="checks">блоки</param>
         public static void Load(List<CaeBaseCheck> checks)
         {
-            Dictionary<string, bool> isCheckedCaeCheck = new Dictionary<string, bool>();
-            LoadFromFile(isCheckedCaeCheck);
-            LoadChecks(isCheckedCaeCheck, checks);
+            Dictionary<string, List<bool>> savedStates = new Dictionary<string, List<bool>>();
+            LoadFromFile(savedStates);
+            ApplyStates(savedStates, checks);
         }
 
         /// <summary>
@@ -115,24 +133,72 @@
         /// <param name="checks">коллекция проверок</param>
         public static void LoadChecks(Dictionary<string, bool> isCheckedCaeCheck, List<CaeBaseCheck> checks)
         { 
-            foreach ( CaeBaseCheck buffCheck in checks)
-            {
-                bool currentChecked;
+            // With a single state per name, every check with that name gets it, however many
+            // there are.
+            Dictionary<string, List<bool>> savedStates =
+                new Dictionary<string, List<bool>>(isCheckedCaeCheck.Comparer);
+            foreach (KeyValuePair<string, bool> pair in isCheckedCaeCheck)
+            {
+                savedStates[pair.Key] = new List<bool> { pair.Value };
+            }
+            ApplyStates(savedStates, checks);
+        }
+
+        /// <summary>
+        /// считает, сколько раз каждое имя встречается среди проверок
+        /// </summary>
+        /// <param name="checks">плоский список проверок</param>
+        /// <returns>количество проверок по имени</returns>
+        private static Dictionary<string, int> CountNames(List<CaeBaseCheck> checks)
+        {
+            Dictionary<string, int> result = new Dictionary<string, int>();
+            foreach (CaeBaseCheck buffCheck in checks)
+            {
+                int count;
+                // TryGetValue gives zero for a name met for the first time.
+                result.TryGetValue(buffCheck.Text, out count);
+                result[buffCheck.Text] = count + 1;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// применяет сохраненные состояния к проверкам дерева
+        /// </summary>
+        /// <param name="savedStates">состояния по имени в порядке записи в файл</param>
+        /// <param name="checks">коллекция проверок</param>
+        private static void ApplyStates(Dictionary<string, List<bool>> savedStates, List<CaeBaseCheck> checks)
+        {
+            List<CaeBaseCheck> allChecks = Flatten(checks);
+            Dictionary<string, int> nameCounts = CountNames(allChecks);
+            // How many checks with each name have been passed so far.
+            Dictionary<string, int> passedCounts = new Dictionary<string, int>();
+            foreach (CaeBaseCheck buffCheck in allChecks)
+            {
+                List<bool> states;
                 // A check with no saved entry keeps its current IsChecked value.
-                if (isCheckedCaeCheck.TryGetValue(buffCheck.Text, out currentChecked))
-                {
-                    buffCheck.IsChecked = currentChecked;
-                }
-                List<CaeBaseCheck> children = buffCheck.GetChildren<CaeBaseCheck>();
-                LoadChecks(isCheckedCaeCheck, children);
+                if (!savedStates.TryGetValue(buffCheck.Text, out states))
+                {
+                    continue;
+                }
+                int position;
+                passedCounts.TryGetValue(buffCheck.Text, out position);
+                passedCounts[buffCheck.Text] = position + 1;
+                // Different counts mean the tree has changed since the save, so the order cannot
+                // be trusted and the last saved state is used for every check with this name.
+                if (states.Count != nameCounts[buffCheck.Text])
+                {
+                    position = states.Count - 1;
+                }
+                buffCheck.IsChecked = states[position];
             }            
         }
 
         /// <summary>
         /// выгружает из файла инфу о мета проверках
         /// </summary>
-        /// <param name="isCheckedCaeCheck">коллекция мета проверок</param>
-        private static void LoadFromFile(Dictionary<string, bool> isCheckedCaeCheck)
+        /// <param name="isCheckedCaeCheck">состояния мета проверок по имени в порядке файла</param>
+        private static void LoadFromFile(Dictionary<string, List<bool>> isCheckedCaeCheck)
         {   
             // Clearing first means a missing path or file leaves the dictionary empty, so Load
             // changes nothing.
@@ -171,10 +237,15 @@
                 {
                     continue;
                 }
-                // Indexer assignment lets a later entry with the same name overwrite an earlier
-                // one; text other than True or False makes bool.Parse throw, and nothing here
-                // catches it.
-                isCheckedCaeCheck[nameNode.InnerText] = bool.Parse(isCheckedNode.InnerText);
+                List<bool> states;
+                if (!isCheckedCaeCheck.TryGetValue(nameNode.InnerText, out states))
+                {
+                    states = new List<bool>();
+                    isCheckedCaeCheck[nameNode.InnerText] = states;
+                }
+                // Entries with the same name are all kept, in file order; text other than True or
+                // False makes bool.Parse throw, and nothing here catches it.
+                states.Add(bool.Parse(isCheckedNode.InnerText));
             }
         }
     }
